The shop can only open boxes one at a time. A player holding a stack of weapon, part or talisman boxes has to repeat the whole opening for each one, and every repeat clears the collected results, refreshes the item info and, for weapons and parts, raises another popup.

Let shop code open several boxes of one kind in one go, never more than the player owns, and get the rolled items back in order so that it can present them itself, without the single-item popup. Opening one box must behave exactly as it does today.

Each of the three box handlers, OnRecvOpenBoxWeapon, OnRecvOpenBoxParts and OnRecvOpenBoxTalisman, is written for exactly one box. It returns if the owned count is zero or less, clears randomboxResultItem, builds one ObjectDataPacket around one rolled ObjectInfo, queues it, consumes one box and asks for fresh item info. The weapon and part handlers then show a popup for that item. Nothing takes a quantity, and nothing hands the rolled item back, because all three are private and return void.

Shop code that wants to open a stack could only trigger a handler repeatedly, and that works badly. Each run clears randomboxResultItem again, so whatever an earlier box has put there is lost when the next one starts. Each run also asks for its own info refresh, and for weapons and parts raises its own popup, where the later one probably replaces the earlier. The caller ends up with no list of what came out.

Take a player with three weapon boxes who wants to open five. Today one trigger of OnRecvOpenBoxWeapon gives one creation request, one consumption, one refresh and one popup. Getting through the stack takes three triggers, so three clears, three refreshes and three popups. With a batch call for five, the quantity becomes the smaller of five and three. That gives one clear, three creations, three consumptions, one refresh, no popup and a list of three items.

The bodies of the three handlers are the same apart from four things: which count they read, which roll they call, which E_NORDEREN_ITEM_USERDATA value they consume, and what they show afterwards. Adding a loop to each would mean three copies of the same batch rules. I put the shared sequence in one private method, RequestOpenBoxes, and pass the first three differences in. What to show stays with the single-box handlers, since that is the part a batch does not want.

The rolls fill an out parameter, so the generic Func types do not fit them. I declare a small private delegate, BoxRoll, with the same shape, and the three existing roll methods can be passed directly. Changing their signatures to return the item would also work, but it would touch code that has no need to move for this feature.

Shop code gets three public methods, OpenWeaponBoxes, OpenPartsBoxes and OpenTalismanBoxes, each taking a count and returning a List of ObjectInfo. I prefer three names to one method with a box-kind argument, because that argument would need a new enum or a switch over an existing one, including an answer for values that are not boxes at all. Other scripts already reach this class through MonoSingleton<NordeRenProtocol>.instance, so public instance methods suit the way it is used.

I keep the existing handlers under their present names and with no parameters. They are private and carry the OnRecv prefix that the program uses for messages sent by name, so they are probably invoked that way, and a sender's string would not follow a rename. Adding a parameter to them would be equally risky, since a message sent without an argument no longer suits a method that requires one. They become thin callers that open one box through the new path.

For one box the visible sequence has to match today's. The owned count decides first, then come the clear, the roll, the creation request, the consumption and the refresh, followed by the popup for weapons and parts and the log line. The log texts stay as they are, including the talisman one that mentions OnRecvOpenBoxWeapon; correcting that wording is a separate matter. If no box is left, the batch returns an empty list and the handler returns before any popup or log, just as the present guard does.

The bounds need only one comparison. Mathf.Min of the requested and the owned count, followed by a check for zero or less, covers a request of zero, a negative request, an empty stack and a negative owned count. With two boxes owned and a request for zero the minimum is zero and nothing happens; with an owned count of -1 and a request for one it is -1, with the same outcome. Asking for int.MaxValue opens everything owned. I return an empty list in these cases and never null, so a caller can loop over the result without a check.

Inside the batch I roll every item before queuing anything. Rolling is local work, and if one roll were to throw halfway through an interleaved loop, the earlier boxes would already be on their way to the server while the caller received no list. Rolling first means a failing roll leaves nothing queued. For a single box this is the order used now, where the roll also comes before addRequest.

For the consumption I keep the existing call with 1 and make it once per item, directly after that item's creation request. One call carrying the whole quantity would send fewer requests, but only 1 is ever passed from these handlers, and how the server treats a larger value would still have to be checked. Pairing the requests has its own merit: if the queue stops partway, the boxes used and the items created stay closer together. For the same reason each item keeps its own packet, even though the name addObjectNew suggests that one packet might hold several. The cost is that a very large stack queues two requests per box, which a shop screen can limit through the count it asks for.

A batch shows no popup at all, even when it opens a single box. The popup presents the stats of one item, so showing it for one result out of ten would mislead, and showing it ten times in a row is the very thing to avoid. Making it depend on how many boxes happened to be opened would be worse still, because a request for ten cut down to one would suddenly behave differently. The returned ObjectInfo objects are the same ones placed in the packets, so a shop screen has the data that the popup uses. As today, these are the locally rolled values and not a server reply, and a caller should treat them that way.

The comment at the top of the file says that one box is consumed and that weapon and part results open a popup. That is no longer the full picture once batches exist, so I restate it: one box per item, one refresh at the end, and a popup only for the single weapon and part openings.

Tests should pin down the quantity and the sequence. With three boxes owned and five requested, I expect three creation requests alternating with three consumptions of 1, then a single refresh, and three items returned in the order they were queued. Zero, negative and empty-stack requests should queue nothing, leave randomboxResultItem alone and return an empty list. Opening a single weapon or part box should still give exactly one popup, a single talisman box none, and each batch method should consume its own kind of box.

@@ -1,7 +1,9 @@
 /*
  * Turns shop box openings into server requests: a weapon, part or talisman is rolled (or taken
  * from the Zombie singleton's preselected ID), put in an ObjectDataPacket queued on _norderenMgr,
- * then one box is consumed and item info refreshed. Weapon and part results also open a UI_SHOP
+ * then one box is consumed per item and item info refreshed once. OpenWeaponBoxes, OpenPartsBoxes
+ * and OpenTalismanBoxes open several boxes of one kind and return the rolled items without any
+ * popup. The single-box handlers use the same path; for a weapon or part they also open a UI_SHOP
  * popup built from the same ObjectInfo. Mission tile data is written and fetched, with the fetched
  * VALUE stored as Zombie.ChargedTime. PVP results become a name-to-rank dictionary drained from
  * Zombie._PVPRank, and SendProtocalMSG broadcasts a named message to every GameObject holding an
@@ -96,42 +98,77 @@
 		return partsRandom;
     }
 	
+	#region OpenBox - Common
+    // Rolls one item into info; the three Providerandom methods have this shape.
+    private delegate bool BoxRoll(out ObjectInfo info);
+
+    /// 상자 여러 개 열기 (공통)
+    private List<ObjectInfo> RequestOpenBoxes(int count, int ownedCount, BoxRoll roll, E_NORDEREN_ITEM_USERDATA boxItem)
+    {
+        List<ObjectInfo> results = new List<ObjectInfo>();
+
+        // Never more boxes than the player owns; zero or less on either side opens nothing.
+        int openCount = Mathf.Min(count, ownedCount);
+        if (openCount <= 0){
+            return results;
+        }
+
+        // Emptied once per batch, before any new request is queued.
+        randomboxResultItem.Clear();
+
+        // Everything is rolled first, so a roll that throws leaves nothing queued.
+        for (int i = 0; i < openCount; i++)
+        {
+            ObjectInfo info;
+            roll(out info);
+            results.Add(info);
+        }
+
+        // Each object creation is followed by the consumption of its own box, as separate requests.
+        foreach (ObjectInfo info in results)
+        {
+            ObjectDataPacket packet = new ObjectDataPacket();
+            packet.setmCallbackResult(onNordeRenCallbackResult);
+            packet.setAuthId(MonoSingleton<UserDataMgr>.instance.userInfo.userAuthID);
+            packet.addObjectNew(info);
+
+            _norderenMgr.addRequest(packet);
+            SendUserItemConsume(boxItem, 1);
+        }
+
+        SendUserItemInfo();//아이템 정보 갱신 MonoSingleton<UserDataMgr>.instance.userGameInfo
+
+        return results;
+    }
+	#endregion
+
 	#region OpenBox - Weapon
     ///액션 획득 - [UI_SHOP] 무기상자
     private void OnRecvOpenBoxWeapon()
     {
-        // With no weapon boxes left (zero or negative), nothing is queued or consumed.
-        if (MonoSingleton<UserDataMgr>.instance.userGameInfo.wbox1_Cnt <= 0){
+        // With no weapon boxes left (zero or negative), the result is empty and nothing was queued.
+        List<ObjectInfo> opened = OpenWeaponBoxes(1);
+        if (opened.Count == 0){
             return;
         }
 
 		{
-			// randomboxResultItem is emptied before the new request is queued.
-			randomboxResultItem.Clear();
-			
-			ObjectDataPacket packet = new ObjectDataPacket();
-			packet.setmCallbackResult(onNordeRenCallbackResult);
-			packet.setAuthId(MonoSingleton<UserDataMgr>.instance.userInfo.userAuthID);
-
-			ObjectInfo info;
-			// The bool result is not checked; both branches of ProviderandomWeapon return true.
-			ProviderandomWeapon(out info);
-			packet.addObjectNew(info);
-
-			// The object creation, the box consumption and the info refresh below are queued as
-			// separate requests.
-			_norderenMgr.addRequest(packet);
-
-			SendUserItemConsume(E_NORDEREN_ITEM_USERDATA.E_ITEM_WEAPONBOX1_CNT, 1);
-			SendUserItemInfo();//아이템 정보 갱신 MonoSingleton<UserDataMgr>.instance.userGameInfo
-
 			// The popup is built from the locally rolled info, not from a server reply.
-			GetItemInfo(info, E_NORDEREN_OBJECT_TYPE.E_OBJECT_WEAPON);
+			GetItemInfo(opened[0], E_NORDEREN_OBJECT_TYPE.E_OBJECT_WEAPON);
 
 			Debug.Log("OnRecvOpenBoxWeapon() - Get weapon item");
 		}
     }
 	
+    /// 무기상자 여러 개 열기
+    // Opens up to count weapon boxes, limited to the number owned, and returns the rolled items in
+    // order. No popup is shown; presenting the items is up to the caller.
+    public List<ObjectInfo> OpenWeaponBoxes(int count)
+    {
+        return RequestOpenBoxes(count, MonoSingleton<UserDataMgr>.instance.userGameInfo.wbox1_Cnt,
+            ProviderandomWeapon, E_NORDEREN_ITEM_USERDATA.E_ITEM_WEAPONBOX1_CNT);
+    }
+
     /// 아이템 정보
 	void GetItemInfo(ObjectInfo info, E_NORDEREN_OBJECT_TYPE e_norderen_object_type)
 	{
@@ -227,33 +264,27 @@
     ///액션 획득 - [UI_SHOP] 부품상자
     private void OnRecvOpenBoxParts()
     {
-        // With no parts boxes left, nothing is queued or consumed.
-        if (MonoSingleton<UserDataMgr>.instance.userGameInfo.pbox1_Cnt <= 0){
+        // With no parts boxes left, the result is empty and nothing was queued.
+        List<ObjectInfo> opened = OpenPartsBoxes(1);
+        if (opened.Count == 0){
             return;
         }
 
 		{
-			randomboxResultItem.Clear();
-			
-			ObjectDataPacket packet = new ObjectDataPacket();
-			packet.setmCallbackResult(onNordeRenCallbackResult);
-			packet.setAuthId(MonoSingleton<UserDataMgr>.instance.userInfo.userAuthID);
-
-			ObjectInfo info;
-			ProviderandomParts(out info);
-			packet.addObjectNew(info);
-
-			_norderenMgr.addRequest(packet);
-
-			SendUserItemConsume(E_NORDEREN_ITEM_USERDATA.E_ITEM_PARTSBOX1_CNT, 1);
-			SendUserItemInfo();//아이템 정보 갱신 MonoSingleton<UserDataMgr>.instance.userGameInfo
-
-			GetItemInfo(info, E_NORDEREN_OBJECT_TYPE.E_OBJECT_PARTS);
+			GetItemInfo(opened[0], E_NORDEREN_OBJECT_TYPE.E_OBJECT_PARTS);
 			
 			Debug.Log("OnRecvOpenBoxParts() - Get parts item");
 		}
     }
 	
+    /// 부품상자 여러 개 열기
+    // Same as OpenWeaponBoxes, for parts boxes.
+    public List<ObjectInfo> OpenPartsBoxes(int count)
+    {
+        return RequestOpenBoxes(count, MonoSingleton<UserDataMgr>.instance.userGameInfo.pbox1_Cnt,
+            ProviderandomParts, E_NORDEREN_ITEM_USERDATA.E_ITEM_PARTSBOX1_CNT);
+    }
+
     /// parts 뽑기
     private bool ProviderandomParts(out ObjectInfo info)
     {
@@ -311,30 +342,23 @@
 	///액션 획득 - [UI_SHOP] 부적상자
 	private void OnRecvOpenBoxTalisman()
     {
-        // With no talisman boxes left, nothing is queued or consumed.
-        if (MonoSingleton<UserDataMgr>.instance.userGameInfo.tbox1_Cnt <= 0){
+        // With no talisman boxes left, the result is empty and nothing was queued.
+        if (OpenTalismanBoxes(1).Count == 0){
             return;
         }
 
 		{
-			randomboxResultItem.Clear();
-			
-			ObjectDataPacket packet = new ObjectDataPacket();
-			packet.setmCallbackResult(onNordeRenCallbackResult);
-			packet.setAuthId(MonoSingleton<UserDataMgr>.instance.userInfo.userAuthID);
-
-			ObjectInfo info;
 			// Unlike the weapon and part boxes, no item popup is shown for a talisman.
-			ProviderandomTaliman(out info);
-			packet.addObjectNew(info);
-
-			_norderenMgr.addRequest(packet);
-
-			SendUserItemConsume(E_NORDEREN_ITEM_USERDATA.E_ITEM_TALISMANBOX1_CNT, 1);
-			SendUserItemInfo();//아이템 정보 갱신 MonoSingleton<UserDataMgr>.instance.userGameInfo
-
 			Debug.Log("OnRecvOpenBoxWeapon() - Get Talisman item");
 		}
+    }
+
+    /// 부적상자 여러 개 열기
+    // Same as OpenWeaponBoxes, for talisman boxes.
+    public List<ObjectInfo> OpenTalismanBoxes(int count)
+    {
+        return RequestOpenBoxes(count, MonoSingleton<UserDataMgr>.instance.userGameInfo.tbox1_Cnt,
+            ProviderandomTaliman, E_NORDEREN_ITEM_USERDATA.E_ITEM_TALISMANBOX1_CNT);
     }
 
     /// Taliman 뽑기
